After a description search the page shows only the list of matching products. When nothing matches, the user sees an empty list and cannot tell whether the search found nothing, is still running, or failed. The view model gives the page no count and no status text to bind to. Binding to the collection's count is unreliable because the results are filled in after the collection is replaced. The search should publish how many products matched and a short readable status for searching, no matches, one or more matches, a timeout retry and a failure. The list it returns must not change.

GetProductsByDescription is the only working path in this view model. It guards on IsBusy and returns null if another search is already running. Otherwise it loops until the data layer answers. Each pass calls GetPluDetailsByDescription, swaps in a fresh MatchingPLUs collection and fills it with ReplaceRange. A DALTimeoutException leads to an alert and a reconnect before the next pass. Any other exception is logged through WRCommunication.AnalyticsLogException and ends the loop. At the end it schedules the selection of the first entry on the main thread and returns the list.

The page gets the list and the MatchingPLUs collection, and nothing else. An empty result and a failed search look the same: the list stays blank or keeps what it held before. During a timeout the alert says "Still waiting", but once it is dismissed nothing on screen shows that a retry is running. This is a gap in what the view model exposes, so the page cannot fill it by itself.

The comments next to the collection code explain why binding to MatchingPLUs.Count will not do. Assigning a new collection raises a property change. ReplaceRange fills that new instance afterwards and, as the comment says, does not trigger. A label bound to the count would read the empty collection and probably stay at zero. So the count should be its own property, set after the range is in place, with its own change notification.

I want three bindable values. MatchCount is an int holding the number of entries the last successful search returned. HasMatches is a read-only bool derived from it, so the page can switch between the list and a "nothing found" label without a converter. SearchStatus is a string the page can show under the search box. They follow the style of the existing SelectedPLUEntry and PageCommand properties: a backing field, a setter that calls OnPropertyChanged with the property name, and a plain getter. The MatchCount setter also raises the change for HasMatches, because HasMatches has no setter of its own.

SearchStatus changes at four points in the search. After IsBusy is set to true, it becomes "Searching...". It is not set on the busy early return, so a refused call leaves the state of the search that is running. After ReplaceRange succeeds, MatchCount takes the count of pluList and SearchStatus takes text built from that count. In the general exception handler, next to the analytics call, the status says the search failed. In the timeout branch it says the search is still waiting and will retry. That stays on screen while the reconnect runs, and the next pass overwrites it.

I keep the wording in one small static helper in the private methods region. It returns a no-match sentence that quotes the trimmed description, the singular "1 product found", or "N products found". Putting it in one place keeps the success branch short and means a test can check the wording without a data layer. The helper uses the null-conditional operator on the description, so a null filter gives an empty quote and does not throw.

One alternative is to return a result object that carries the count and status along with the list. That would break the page, which takes the result as a List of IPLULookupEntry and indexes the first entry. Another is to raise a PropertyChanged for MatchingPLUs after ReplaceRange. That would probably make the list refresh, but it still gives no failure or retry text and no singular wording. Separate bindable properties solve the actual need and leave the return value alone.

The failure path needs care. If GetPluDetailsByDescription throws, MatchingPLUs has not been replaced, so the list may still show the previous results. If I set MatchCount to zero there, the count would disagree with what is visible. So on failure I only change SearchStatus, and MatchCount keeps meaning "entries from the last successful search". For the same reason the count is set after ReplaceRange and not right after the data call. If pluList came back null, ReplaceRange would probably throw into the general handler before the count line runs, and the status would correctly read as a failure.

Two examples. A search for "milk" where the data layer returns three entries currently fills the list and does nothing else. With the change, MatchCount becomes 3, HasMatches becomes true and SearchStatus reads "3 products found". A search for "zzz" that returns an empty list currently leaves an empty list and no explanation. With the change, MatchCount is 0, HasMatches is false and SearchStatus reads "No products match 'zzz'". In both cases the method returns the same list it returns today.

Threading stays as it is. The new properties are set inside the same method that already assigns MatchingPLUs, though not all at the points where it is assigned. If the collection assignment is safe for the bindings there, the new properties are too. The deferred selection on the main thread is untouched. Callers that build a fresh ProductSearchViewModel only to read SelectedPLUEntry are unaffected, because the new fields only get their defaults at construction. That is an empty status and a count of zero, with no change notifications.

Tests for the helper should pin the wording for counts 0, 1 and more than 1, and check that the quoted description is trimmed. Tests for the method, with a faked data layer, should check three things. A successful search sets MatchCount to the list length and raises changes for both MatchCount and HasMatches. A non-timeout exception leaves MatchCount unchanged and sets the failure text. A call made while IsBusy is already true returns null and leaves SearchStatus unchanged. A timeout followed by success should end with the count-based status, not the waiting text.

No other file needs to change for this. The page can bind SearchStatus and HasMatches when it wants them, and existing bindings to MatchingPLUs and SelectedPLUEntry keep working as before.

@@ -38,6 +38,7 @@
             if (IsBusy == true)       //Then can't do it.
                 return null;          //Normally, should check before issue, however dialog modal so can only occur if ViewModel method is called internally
             IsBusy = true;
+            SearchStatus = "Searching...";
 
             List<IPLULookupEntry> pluList = new List<IPLULookupEntry>();
 
@@ -55,6 +56,9 @@
                         pluList = await DAL.GetPluDetailsByDescription(filterDescription);
                         this.MatchingPLUs = new ObservableRangeCollection<IPLULookupEntry>();                       //This triggers
                         this.MatchingPLUs.ReplaceRange(pluList);            //This doesn't trigger
+                        // Published separately because a binding to MatchingPLUs.Count would not see ReplaceRange.
+                        MatchCount = pluList.Count;
+                        SearchStatus = BuildSearchStatus(filterDescription, pluList.Count);
                     }
                     #region Exception handling
                     catch (DALTimeoutException ex)
@@ -64,12 +68,15 @@
                     catch (Exception ex)
                     {
                         WRCommunication.AnalyticsLogException(ex);
+                        // MatchCount is left alone: MatchingPLUs may still hold the previous results.
+                        SearchStatus = "Search failed, please try again";
                     }
                     #endregion Exception handling
 
                     if (timeoutEx != null)
                     {
                         WRCommunication.AnalyticsLogException((DALTimeoutException)timeoutEx);
+                        SearchStatus = "Still waiting, retrying search";
                         // The retry starts only after the user presses OK.
                         await ActionSheetDisplayer.DisplayAlert("Still waiting", "Press OK to retry", "OK");
                         retry = true;
@@ -121,6 +128,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the status text shown for a completed description search.
+        /// </summary>
+        /// <param name="filterDescription">The partial description that was searched for</param>
+        /// <param name="count">The number of matching entries</param>
+        /// <returns>A short user readable summary of the result</returns>
+        private static string BuildSearchStatus(string filterDescription, int count)
+        {
+            if (count == 0)
+                return string.Format("No products match '{0}'", filterDescription?.Trim());
+            if (count == 1)
+                return "1 product found";
+            return string.Format("{0} products found", count);
+        }
+
         #endregion Private methods
 
 
@@ -145,6 +167,52 @@
             }
         }
 
+        int _matchCount;
+        /// <summary>
+        /// Number of entries returned by the last successful description search.
+        /// </summary>
+        public int MatchCount
+        {
+            set
+            {
+                _matchCount = value;
+                OnPropertyChanged("MatchCount");
+                OnPropertyChanged("HasMatches");
+            }
+            get
+            {
+                return _matchCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful description search found at least one entry.
+        /// </summary>
+        public bool HasMatches
+        {
+            get
+            {
+                return _matchCount > 0;
+            }
+        }
+
+        string _searchStatus = string.Empty;
+        /// <summary>
+        /// Short text describing the state or result of the current description search.
+        /// </summary>
+        public string SearchStatus
+        {
+            set
+            {
+                _searchStatus = value;
+                OnPropertyChanged("SearchStatus");
+            }
+            get
+            {
+                return _searchStatus;
+            }
+        }
+
         #endregion properties
 
 
